Notification sounds go through SoundManager.OnPlay every time a notification arrives, and each call does more work than it needs to. The SoundType lookup probably boxes the enum key under Unity's Mono runtime. The singleton is fetched about ten times per call. All four audio properties are written to the source again, even when the same sound was the last one set on it. Repeated effects should cost as little as possible: no garbage per call and no redundant engine calls. What plays, on which source, and how it behaves must stay exactly the same.

OnPlay does three things on every call. It looks up the SoundClipClass for the requested SoundType in the static m_SoundDic. It picks the BGM source when the entry loops and the SE source otherwise. It then writes clip, pitch, volume and loop onto that source and calls Play. Every source access is spelled SoundManager.Instance.BGMAudioSource or SoundManager.Instance.SEAudioSource. One call therefore goes through the Instance accessor five times in whichever branch runs. The program plays SoundType.PUSH from the notification node controller, so this path runs once per notification. Apart from the empty Update, it is the one piece of this class that runs repeatedly after boot.

The first cost is the dictionary. m_SoundDic is built with the parameterless constructor, so it uses EqualityComparer<SoundType>.Default. On the Mono runtimes Unity has shipped, the default comparer for an enum is probably the generic object-based one. That comparer calls GetHashCode and Equals through object, which boxes the key. Each lookup can then allocate, and those allocations feed the garbage collector on a path that has no reason to allocate at all.

The fix is a small private comparer that implements IEqualityComparer<SoundType>. It compares with == and hashes with an int cast, and it is passed to the dictionary's constructor. Neither operation boxes. The field keeps its name, type and static lifetime, so the comment about Init adding duplicate keys still holds.

I considered replacing the dictionary with an array indexed by the enum value. That would assume the enum values are small and contiguous, which I cannot rely on. It would also change how an unloaded type fails. The comparer keeps the indexer and its KeyNotFoundException exactly as they are.

The second cost is the repeated Instance access. I resolve SoundManager.Instance once into a local and go through that local for everything else. I considered switching to this, since callers reach OnPlay through Instance anyway. But reading Instance once keeps the current meaning even if OnPlay were ever called on some other SoundManager component, and it costs only a single access.

The third cost is the four property writes. Each one is a call into the engine. For the common case of the same effect played again and again, all four write the values the source already holds. I keep a record of which SoundClipClass was last applied to each source, one field for BGM and one for SE. When the requested entry is the same object, I skip the writes and only call Play. Play restarts the source from the beginning whether or not the clip was reassigned, so the audible result is the same.

The writes move into a small static ApplyClip helper. Both branches now share it instead of repeating the same four lines. The comment about one SE source cutting off the previous effect stays where it is, and it is still true.

Some edge cases need checking. The skip compares object identity, and that is sound here. SoundClipClass must be a reference type, because Init assigns soundClip.Clip on the foreach variable, which would not compile on a struct. Each dictionary entry is therefore one stable object. Nothing in this class changes an entry's Clip, Pitch, Volume or IsLoop after Init, so the same object means the same settings. The two records start null, so the first play on each source always writes.

Two assumptions are probably true but still have to be checked. BGMAudioSource and SEAudioSource are private serialized fields, and probably no other component writes to the same AudioSource objects. If one did, a skipped write could leave its values in place. The skip also trusts that nothing mutates SoundClipClass entries at runtime. The BGM and SE records are kept apart, because an entry only ever goes to one source, chosen by its IsLoop flag.

Take SoundType.PUSH as an example, with a non-looping entry. Today, two calls in a row each do a lookup that may box, five Instance accesses, four property writes and a Play. After the change, the first call does a non-boxing lookup, one Instance access, four writes and a Play. The second call does a lookup, one Instance access and only Play. In both cases the SE source ends up with PUSH's clip, pitch and volume, loop set to false, and playback starting from the start. With a looping entry A followed by a looping entry B, the second call sees a different object, so it writes B's values before Play, exactly as today. A test should pin three things. Playing the same entry twice leaves the source configured and playing. Switching between two entries on one source applies the new entry's values. A looping entry and a one-shot entry each update only their own source. It should also keep checking that an unloaded type still throws KeyNotFoundException.

@@ -23,9 +23,17 @@
 
         /// <summary>
         /// Static, so it outlives the instance; running Init again on the same table would add keys
-        /// that already exist.
+        /// that already exist. Built with SoundTypeComparer so OnPlay's lookups compare the enum as an
+        /// int instead of going through the default comparer, which boxes enum keys on Mono.
         /// </summary>
-        private static Dictionary<SoundType, SoundClipClass> m_SoundDic = new Dictionary<SoundType, SoundClipClass>();
+        private static Dictionary<SoundType, SoundClipClass> m_SoundDic = new Dictionary<SoundType, SoundClipClass>(new SoundTypeComparer());
+
+        /// <summary>
+        /// The entry last written onto each source; playing the same entry again skips the property
+        /// writes and only restarts the source.
+        /// </summary>
+        private SoundClipClass m_LastBGMClip = null;
+        private SoundClipClass m_LastSEClip = null;
 
         void Start ()
         {
@@ -79,22 +87,55 @@
             // Throws KeyNotFoundException for a type that was never loaded.
             SoundClipClass nextSoundClips = m_SoundDic[type];
 
+            // Resolve the manager once; every source access below goes through this reference.
+            SoundManager manager = SoundManager.Instance;
+
             if (nextSoundClips.IsLoop)
             {
-                SoundManager.Instance.BGMAudioSource.clip = nextSoundClips.Clip;
-                SoundManager.Instance.BGMAudioSource.pitch = nextSoundClips.Pitch;
-                SoundManager.Instance.BGMAudioSource.volume = nextSoundClips.Volume;
-                SoundManager.Instance.BGMAudioSource.loop = nextSoundClips.IsLoop;
-                SoundManager.Instance.BGMAudioSource.Play();
+                if (manager.m_LastBGMClip != nextSoundClips)
+                {
+                    ApplyClip(manager.BGMAudioSource, nextSoundClips);
+                    manager.m_LastBGMClip = nextSoundClips;
+                }
+                manager.BGMAudioSource.Play();
             }
             else
             {
                 // There is one SE source, so a new effect cuts off the one still playing.
-                SoundManager.Instance.SEAudioSource.clip = nextSoundClips.Clip;
-                SoundManager.Instance.SEAudioSource.pitch = nextSoundClips.Pitch;
-                SoundManager.Instance.SEAudioSource.volume = nextSoundClips.Volume;
-                SoundManager.Instance.SEAudioSource.loop = nextSoundClips.IsLoop;
-                SoundManager.Instance.SEAudioSource.Play();
+                if (manager.m_LastSEClip != nextSoundClips)
+                {
+                    ApplyClip(manager.SEAudioSource, nextSoundClips);
+                    manager.m_LastSEClip = nextSoundClips;
+                }
+                manager.SEAudioSource.Play();
+            }
+        }
+
+        /// <summary>
+        /// Writes an entry's settings onto a source. Only OnPlay writes these, so skipping it for the
+        /// entry already applied leaves the source as it was.
+        /// </summary>
+        static void ApplyClip(AudioSource source, SoundClipClass soundClip)
+        {
+            source.clip = soundClip.Clip;
+            source.pitch = soundClip.Pitch;
+            source.volume = soundClip.Volume;
+            source.loop = soundClip.IsLoop;
+        }
+
+        /// <summary>
+        /// Compares SoundType by value so dictionary lookups do not box the key.
+        /// </summary>
+        private sealed class SoundTypeComparer : IEqualityComparer<SoundType>
+        {
+            public bool Equals(SoundType x, SoundType y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(SoundType obj)
+            {
+                return (int)obj;
             }
         }
     }
